The weapon screen always opens a category on its first row. That includes the equipment screen's main-gun and sub-gun shortcuts. The player lands on whatever weapon happens to be listed first, not on the one they carry. The list also gives no sign of which rows are equipped. The only clue is the Equip button in the detail panel of the selected weapon.

When a category is opened or switched to, the equipped weapon in it should be selected. Equipped rows should stay visibly marked in the list, and the mark should follow the player when they equip something else.

Today every route into a category sets curSelectedGun to 0 first. The eight category branches in WeaponBtnResponse do it, and so does ShowWeapon(QWPType). Only then do they call ShowWeaponList and ShowWpProperties. The details panel therefore always describes wpArray[0]. The list colours row 0 green and every other row white. Nothing in that path asks the weapon manager what is equipped. The file already has GameR.weaponManager.CheckCurGunEquiped(id), but it is only used inside ShowWpProperties to swap the Equip button for the equipped marker.

Here is an example. Suppose the main-gun category lists five weapons and the player carries the one at index 3. Opening it from the equipment screen selects index 0. Row 0 turns green and the panel shows an Equip button for a weapon the player does not hold. The player has to scan the rows to find their own gun. With the new lines, the same call selects index 3. Row 3 is green and the panel shows the equipped marker at once.

Row colouring is also spread around. The click handler loops over wpInsArray and colours by sNo. ShowWeaponList colours each clone as it is created, comparing against curSelectedGun. The Equip branch does not recolour at all. These are two copies of the same rule, and a third state, "equipped", would have to be added to both. I want one place that decides a row's colour: green for the selected row, yellow for an equipped row that is not selected, and white otherwise. Every path that can change either input should call it.

The category branches are eight copies of the same six lines, differing only in the QWPType value. I could add an equipped-index lookup to each copy, but that multiplies the duplication. It is cleaner to collapse each branch into one call to a private SwitchCategory(QWPType). That method sets qwpType, calls SwitchWpArray, picks the selection, then runs ShowWeaponList, ShowWpProperties and SelectTypeBtn in the order the branches use now. ShowWeapon(QWPType) does the same thing after activating weaponObj, so it calls the same method and the two routes cannot drift apart.

Order matters inside SwitchCategory. ShowWeaponList calls SwitchWpArray itself, but only after it would need the selection. Finding the equipped row requires wpArray to already hold the new category's ids. So SwitchCategory calls SwitchWpArray first, then computes the index, then lets ShowWeaponList rebuild. The second SwitchWpArray call inside ShowWeaponList assigns the same static array again, which is harmless.

The lookup walks wpArray and returns the first index whose id CheckCurGunEquiped accepts, or 0 when none does. Returning 0 keeps today's behaviour for categories that hold nothing equipped. It also keeps curSelectedGun inside the array's range, which the comment on the field promises. That comment currently says the index is reset to 0 whenever the array is replaced, and it needs to describe the new rule instead.

In the "all" category both the equipped main gun and the equipped sub gun probably appear. CheckCurGunEquiped is used for both slots elsewhere, so that is likely. Say they sit at indices 2 and 5. The lookup takes the first match, index 2, so row 2 is green and row 5 is yellow. Before, row 0 was green and rows 2 and 5 were white, indistinguishable from the rest. Taking the first match is a simple, predictable rule, and the yellow mark still points the player to the other one.

The colouring method iterates wpInsArray and indexes wpArray with the same i. ShowWeaponList creates exactly one clone per entry of wpArray, so the counts agree after every rebuild. The method has to run after the loop, because rows are only added to wpInsArray there. So the per-clone colouring inside the loop goes away. The call sits after the loop, just before uiScrollView.ResetPosition. The clones are still activated and named inside the loop as they are now.

In the click handler the order changes slightly. curSelectedGun = sNo now comes before colouring, since the method reads curSelectedGun rather than a local. The visible result of a click is the same as before for the selected row. The difference is that an equipped row which is not the one clicked now stays yellow instead of going white.

The Equip branch needs a recolour too. EquipeGun probably releases whatever was held in the same slot. Asking CheckCurGunEquiped per row after the call picks up both the newly equipped row and the one that lost its status, without this file guessing how slots work. The just-equipped row is the selected one, so it stays green. The yellow mark appears on it once the player moves the selection away. The branch's comment is extended to say the rows are recoloured.

The Unlock and Upgrade branches do not change what is equipped, so they keep calling only ShowWpProperties. ShowWeapon(bool), which reopens the screen without touching the category or selection, is deliberately left alone. Its documented promise is to keep the previous selection. It still benefits from the equipped mark because it goes through ShowWeaponList.

One limitation stays. ShowWeaponList still calls uiScrollView.ResetPosition, so a long list scrolls to its start even when the selected row is further down. The selection and details panel are still correct. Scrolling to the row would need scroll-view positioning that this file does not yet use, and it is a separate concern from which row is selected. I leave it as it is.

An empty wpArray would make the lookup return 0. ShowWpProperties would then fail on wpArray[0] exactly as it does today, so that case is neither better nor worse. A qwpType that matches no case in SwitchWpArray leaves the previous array in place. The lookup then searches that array, which still yields an in-range index.

A test should pin down several cases. Opening a category that holds the equipped weapon at index k gives curSelectedGun == k, with the details showing that weapon and row k green. Opening one with nothing equipped selects 0. In a category with two equipped weapons, the non-selected equipped row is yellow and the others are white. Clicking a row keeps the equipped row yellow. After Equip on a different weapon, the previously equipped row drops back to white. The button names "0All" through "7SubGun" must keep mapping to the same QWPType values, and SelectTypeBtn must still receive the enum's integer, so the type buttons highlight as before.

@@ -21,8 +21,8 @@
 	public UIScrollView uiScrollView;
 
 	/// <summary>
-	/// Index into wpArray, not a weapon id. It is reset to 0 whenever the array is replaced, so it
-	/// stays within range.
+	/// Index into wpArray, not a weapon id. Whenever a category is opened it is set to the row of
+	/// the equipped weapon in it, or to 0 when none is equipped, so it stays within range.
 	/// </summary>
 	private int curSelectedGun = 0;
 	public QWPType qwpType;
@@ -97,25 +97,18 @@
 			
 			int sNo = int.Parse (btnName.Replace ("Weapon", string.Empty));
 			
-			// Highlights the clicked row green and resets the others to white, then makes it the
-			// selection.
-			for (int i = 0; i < wpInsArray.Count; i++) {
-				UISprite rowSprite = (wpInsArray [i] as Transform).GetComponent<UISprite> ();
-				if (i == sNo) {
-					rowSprite.color = Color.green;
-				} else {
-					rowSprite.color = Color.white;
-				}
-			}
-			
+			// Makes the clicked row the selection, then recolours the rows so it turns green and
+			// any other equipped row keeps its marker.
 			curSelectedGun = sNo;
+			ColorRows ();
 			
 			ShowWpProperties ();
 		} 
 		else if (btnName.Equals ("Equip")) {
-			// Equips the selected weapon id, then redraws so the Equip button turns into the
-			// equipped marker.
+			// Equips the selected weapon id, recolours the rows so the equipped markers follow,
+			// then redraws so the Equip button turns into the equipped marker.
 			GameR.weaponManager.EquipeGun(wpArray[curSelectedGun]);
+			ColorRows ();
 			ShowWpProperties ();
 			
 			GameSoundResR.gameSoundRes.PlayEquip();
@@ -171,70 +164,30 @@
 			}
 		}
 		else if (btnName.Equals ("0All")) {
-			// Each category button resets the selection to the first row, rebuilds the list for
-			// the new wpArray, redraws the details, and highlights its type button.
-			curSelectedGun = 0;
-			qwpType = QWPType.ALLWP;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			// Each category button opens its category on the equipped weapon, or on the first row
+			// when none of its weapons is equipped.
+			SwitchCategory (QWPType.ALLWP);
 		} 
 		else if (btnName.Equals ("1HeavyWeapon")) {
-			curSelectedGun = 0;
-			qwpType = QWPType.HeavyMachineGun;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			SwitchCategory (QWPType.HeavyMachineGun);
 		} 
 		else if (btnName.Equals ("2Pace")) {
-			curSelectedGun = 0;
-			qwpType = QWPType.RIFLEWP;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			SwitchCategory (QWPType.RIFLEWP);
 		} 
 		else if (btnName.Equals ("3Scatter")) {
-			curSelectedGun = 0;
-			qwpType = QWPType.SHOTGUN;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			SwitchCategory (QWPType.SHOTGUN);
 		} 
 		else if (btnName.Equals ("4Snipe")) {
-			curSelectedGun = 0;
-			qwpType = QWPType.SNIPERWP;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			SwitchCategory (QWPType.SNIPERWP);
 		} 
 		else if (btnName.Equals ("5HandGun")) {
-			curSelectedGun = 0;
-			qwpType = QWPType.HANDGUN;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			SwitchCategory (QWPType.HANDGUN);
 		} 
 		else if (btnName.Equals ("6MainGun")) {
-			curSelectedGun = 0;
-			qwpType = QWPType.MAINGUN;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			SwitchCategory (QWPType.MAINGUN);
 		} 
 		else if (btnName.Equals ("7SubGun")) {
-			curSelectedGun = 0;
-			qwpType = QWPType.SUBGUN;
-			ShowWeaponList ();
-			ShowWpProperties ();
-			
-			SelectTypeBtn ((int)qwpType);
+			SwitchCategory (QWPType.SUBGUN);
 		} 
 	}
 
@@ -256,20 +209,31 @@
 	}
 	
 	/// <summary>
-	/// Opens the screen on one category with the first weapon selected. The equipment screen calls
-	/// it for the main-gun and sub-gun slots.
+	/// Opens the screen on one category with its equipped weapon selected, or the first weapon when
+	/// none is equipped. The equipment screen calls it for the main-gun and sub-gun slots.
 	/// </summary>
 	public void ShowWeapon (QWPType qType)
 	{
-		curSelectedGun = 0;
+		weaponObj.SetActive (true);
+		
+		SwitchCategory (qType);
+	}
+
+	/// <summary>
+	/// Switches to a category, selects its equipped weapon, rebuilds the list, redraws the details
+	/// and highlights the type button.
+	/// </summary>
+	private void SwitchCategory (QWPType qType)
+	{
 		qwpType = qType;
-		
-		weaponObj.SetActive (true);
+		// The new wpArray must be in place before the equipped row can be looked up in it.
+		SwitchWpArray ();
+		curSelectedGun = IndexOfEquipped ();
 		
 		ShowWeaponList ();
 		ShowWpProperties ();
 		
-		SelectTypeBtn ((int)qType);
+		SelectTypeBtn ((int)qwpType);
 	}
 
 	void ShowWeaponList ()
@@ -297,18 +261,15 @@
 			UISprite gunSp = w.FindChild ("GunSprite").GetComponent<UISprite> ();
 			gunSp.spriteName = GameR.weaponManager.GetWeapon (wpArray [i]).spriteName;
 
-			UISprite rowSprite = w.GetComponent<UISprite> ();
-			if (curSelectedGun == i) {
-				rowSprite.color = Color.green;
-			} else {
-				rowSprite.color = Color.white;
-			}
+			// Row colours are applied by ColorRows once every row is in wpInsArray.
 
 			w.gameObject.SetActive(true);
 			w.name = "Weapon" + i;
 
 			wpInsArray.Add (w);
 		}
+		
+		ColorRows ();
 		
 		// Scrolls the rebuilt list back to its start.
 		uiScrollView.ResetPosition ();
@@ -358,6 +319,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Row of the first equipped weapon in wpArray, or 0 when none of them is equipped.
+	/// </summary>
+	private int IndexOfEquipped ()
+	{
+		for (int i = 0; i < wpArray.Length; i++) {
+			if (GameR.weaponManager.CheckCurGunEquiped (wpArray [i])) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Colours the selected row green, equipped rows that are not selected yellow, and the rest
+	/// white. wpInsArray holds one row per entry of wpArray, in the same order.
+	/// </summary>
+	private void ColorRows ()
+	{
+		for (int i = 0; i < wpInsArray.Count; i++) {
+			UISprite rowSprite = (wpInsArray [i] as Transform).GetComponent<UISprite> ();
+			if (i == curSelectedGun) {
+				rowSprite.color = Color.green;
+			} else if (GameR.weaponManager.CheckCurGunEquiped (wpArray [i])) {
+				rowSprite.color = Color.yellow;
+			} else {
+				rowSprite.color = Color.white;
+			}
+		}
+	}
+
 	public void ShowWpProperties ()
 	{
 		WeaponR w = GameR.weaponManager.GetWeapon (wpArray [curSelectedGun]);
